Wheel scrolling should follow the user's system wheel setting whether the control scrolls by rows or by pixels. Today row scrolling always moves three rows per notch, whatever the setting says. With the "one screen at a time" setting, pixel scrolling creeps in the wrong direction. Please use the configured number of lines per notch in both modes, move by the height of the scrolled pane for the screen setting, and do not scroll when the setting is zero. Fast spins should count every notch, and movement smaller than a notch should carry over correctly in both modes.

The scroll half of OnMouseWheel treats the same physical gesture differently in its two modes. Row mode multiplies the notch count by a literal 3 and never looks at the system setting. Pixel mode multiplies by SystemParameters.WheelScrollLines, but looks only at the sign of e.Delta and not at how many notches arrived. Someone who has set the wheel to five lines therefore gets five steps in one mode and three rows in the other.

The screen-at-a-time option is where this goes properly wrong. Windows reports that choice as an all-ones unsigned value, which WPF hands back as the integer -1. The pixel formula feeds it straight into the product. With a small change of 20 and a zoom of 1, a wheel-down event gives 1 times -1 times 20 times 1, which is -20. The sheet moves up by twenty pixels when the user asked for a screenful downwards.

The leftover delta needs care as well. Row mode calls Math.DivRem on -totalOffset and stores the remainder in _remainingMouseWheelDelta. Because the input is negated, the remainder comes back with the opposite sign to the movement that produced it. The next event is then summed with a leftover that pulls against it.

A pair of events shows the effect. Two wheel-down events of -80 make a total of -160; the present call divides 160 by 120 and stores +40. A third -80 then sums to -40, short of a notch, so nothing moves. If I divide totalOffset itself, the quotient is -1 and the remainder is -40, so the third event reaches -120 and scrolls, which is what 240 units of travel should give.

Pixel mode has the opposite fault: it does not consume the total at all, since the DivRem sits inside the row branch. Three events of -40 leave 80 units stored after the third has scrolled, so the fourth -40 reaches a notch by itself and scrolls again, as does every one after it. A fine-grained device ends up moving a full step per event instead of one step per three.

So I split the total once, at the head of the scroll branch, before anything depends on the mode. I negate the quotient and leave the remainder alone: notches is positive for wheel-down, which is the direction in which both view indexes and pixel positions grow, while the leftover keeps the sign of the raw deltas it will be added to. I read the wheel setting into a local at the same point, so both modes work from one value for the whole event.

A setting of zero means no wheel scrolling, and I return there, after the notches are consumed and after passing the event to base.OnMouseWheel. I could let zero flow through the arithmetic, since an offset of zero mostly leaves the position alone. However, the clamping and the snap to the frozen rows still run on that path, and an explicit exit makes it plain that nothing moves. Consuming the notches first also means no full notch lies in wait for a later event.

For a positive setting, row mode becomes wheelLines times notches. With the usual value of 3, a delta of -240 still gives six rows, exactly as now, so most users see no difference for ordinary notches. With a value of 5, a single -120 moves five rows where today it moves three. The index that comes out goes into the same checks for the first row, the last row and a possible new row, which I have no reason to touch.

A screen in row mode has to become a number of rows, and rows can differ in height, so dividing the pane height by some default row height would be wrong on any sheet with tall rows. I walk the row sizes instead, from the top row downwards for wheel-down and from the row above it upwards for wheel-up, counting rows that fit completely. With a pane 210 high and rows of 20, ten rows fit and use 200. The eleventh, which was cut off at the bottom, becomes the new top row, so nothing is skipped, and going back up passes the same ten.

A row taller than the pane would give a count of zero and leave the wheel stuck on it. I therefore move at least one row for each notch. The same floor covers a pane that has no height yet. The walk stops at either end of the model, so it needs no bounds handling of its own beyond the index test, and where it returns one step past an end the existing clamp catches it.

The walk needs the size of a row and the row count, and nothing else from the layout model. I pass the size lookup as a Func, which keeps the helper static and independent of the model's type. The pane height comes from the viewport of the pane at viewRow and viewColumn, looked up after viewRow has been moved to the lower pane for frozen rows, so the frozen part is not counted in the screenful. The viewport height and the row sizes are probably in the same scaled units, as pixel mode already mixes zoomed steps with model distances; it is worth checking at a zoom other than 100 percent.

In pixel mode a positive setting keeps its formula, with the notch count in place of the bare sign. One notch down at 3 lines, a small change of 20 and a zoom of 1 is still 60 pixels. A delta of -240 becomes 120 pixels, where today it is also 60. For the screen setting the step is the pane height times the notch count, so one notch down in a 400-high pane moves +400 rather than -20. I do not multiply that by the zoom, because the pane height is already the size on screen. The limits applied to newPosition afterwards stay as they are.

I considered offering a property on the control for the number of rows per notch. That would leave the mismatch in place until each host application set it, and the user has already expressed the preference in the operating system. Reading that preference needs no new public surface, and the existing signatures all stay the same.

Tests should pin the step for settings of 3, 5, 0 and -1 in both modes and in both directions. They should also cover a double-notch delta, a series of -80 events in row mode and a series of -40 events in pixel mode, each checked for how often it scrolls. The row walk deserves its own cases: uneven row heights, a row taller than the pane, and a start at the first and last row. A frozen sheet with the screen setting should show that only the lower pane's height counts.

@@ -477,7 +477,9 @@
 		/// <summary>
 		/// Wheel deltas are summed in _remainingMouseWheelDelta until they reach one notch (120),
 		/// so fine-grained devices sending 40 at a time act on the third event. With Ctrl and user
-		/// zoom enabled the wheel zooms; otherwise it scrolls the vertical pane chosen below.
+		/// zoom enabled the wheel zooms; otherwise it scrolls the vertical pane chosen below by the
+		/// amount in the system wheel setting: a number of lines per notch, one pane height per
+		/// notch when the setting is negative (one screen at a time), or nothing when it is 0.
 		/// </summary>
 		protected override void OnMouseWheel(MouseWheelEventArgs e)
 		{
@@ -541,6 +543,18 @@
 			}
 			else
 			{
+				// Whole notches are consumed here for both scroll modes, positive for wheel-down. The
+				// remainder keeps the sign of the raw deltas, so it adds up with the next event: a
+				// total of -160 gives one notch down and leaves -40.
+				int notches = -Math.DivRem(totalOffset, 120, out _remainingMouseWheelDelta);
+				int wheelLines = SystemParameters.WheelScrollLines;
+				if (wheelLines == 0)
+				{
+					// The user has switched wheel scrolling off.
+					base.OnMouseWheel(e);
+					return;
+				}
+
 				var layout = sheet.LayoutManager;
 				int viewRow, viewColumn;
 				layout.GetActivePane(out viewRow, out viewColumn);
@@ -578,15 +592,24 @@
 				{
 					startPosition = Math.Min(startPosition, (int)model.GetSize(viewIndex));
 				}
-                // Row mode: each notch moves three rows, and wheel-down (negative delta) moves
-                // forward; a delta of -240 gives offset 2 and six rows. DivRem keeps the remainder
-                // for the next event. The target is clamped to the data rows, or to -1 or Count
-                // when a bound sheet shows an addable new row at the top or bottom.
+                // Row mode: each notch moves as many rows as the system wheel-lines setting, and
+                // wheel-down (negative delta) moves forward; with a setting of 3 a delta of -240
+                // gives two notches and six rows. The screen setting moves by the rows that fit in
+                // the pane. The target is clamped to the data rows, or to -1 or Count when a bound
+                // sheet shows an addable new row at the top or bottom.
                 if (this.VerticalScrollMode != VerticalScrollMode.Pixel)
                 {
-                    int offset = Math.DivRem(-totalOffset, 120, out _remainingMouseWheelDelta);
-                    int validViewIndex = 3 * offset;
-                    int maybeIndex = viewIndex + validViewIndex;
+                    int rowOffset;
+                    if (wheelLines > 0)
+                    {
+                        rowOffset = wheelLines * notches;
+                    }
+                    else
+                    {
+                        rowOffset = GetWheelPageRowOffset(index => model.GetSize(index),
+                            model.Count, viewIndex, GetWheelPageHeight(viewRow, viewColumn), notches);
+                    }
+                    int maybeIndex = viewIndex + rowOffset;
                     if (maybeIndex < 0)
                     {
                         bool showNewRow = sheet.IsBindingData()
@@ -637,10 +660,11 @@
                 }
                 else 
                 {
-                    // Pixel mode: the step is the system wheel-lines setting times the small
-                    // change times the zoom, e.g. 3 × 20 × 1 = 60 px, positive for wheel-down. The
-                    // start position is the distance to the current top row plus its partial
-                    // offset.
+                    // Pixel mode: the step per notch is the system wheel-lines setting times the
+                    // small change times the zoom, e.g. 3 × 20 × 1 = 60 px, positive for
+                    // wheel-down. The screen setting uses the pane height, which is already an
+                    // on-screen size and is not zoomed again. The start position is the distance
+                    // to the current top row plus its partial offset.
                     double splitRowsDistance = 0;
                     if (viewRow > 0 && sheet.View.FreezePanes)
                     {
@@ -650,9 +674,16 @@
                         splitRowsDistance = model.GetDistance(0, splitRowViewIndex);
                     }
 
-                    double offset = Math.Round((e.Delta < 0 ? 1 : -1)
-                   * SystemParameters.WheelScrollLines
-                   * VerticalScrollBarSmallChange * LayoutData.Zoom);
+                    double offset;
+                    if (wheelLines > 0)
+                    {
+                        offset = Math.Round(notches * wheelLines
+                            * VerticalScrollBarSmallChange * LayoutData.Zoom);
+                    }
+                    else
+                    {
+                        offset = Math.Round(notches * GetWheelPageHeight(viewRow, viewColumn));
+                    }
 
                     double currentPosition = startPosition;
                     if (viewIndex > 0) currentPosition += model.GetDistance(0, viewIndex);
@@ -695,6 +726,42 @@
 				
 			}
 			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Height of one wheel page: the cell viewport of the given pane, or 0 without a pane.
+		/// </summary>
+		private double GetWheelPageHeight(int viewRow, int viewColumn)
+		{
+			var pane = GetPane(viewRow, viewColumn) as SpreadsheetPane;
+			return pane != null ? pane.Viewport.ActualHeight : 0d;
+		}
+
+		/// <summary>
+		/// Converts page-sized wheel notches into a signed row offset by counting the rows that fit
+		/// completely, starting at the top row for wheel-down and at the row above it for wheel-up.
+		/// Example: a 210 high pane with rows of 20 gives 10 rows, so the row cut off at the bottom
+		/// becomes the top row. At least one row per notch is returned, so a row taller than the
+		/// pane cannot block the wheel; the caller clamps the resulting index.
+		/// </summary>
+		private static int GetWheelPageRowOffset(Func<int, double> getRowSize, int rowCount,
+			int viewIndex, double pageHeight, int notches)
+		{
+			int direction = notches < 0 ? -1 : 1;
+			int notchCount = Math.Abs(notches);
+			double remaining = pageHeight * notchCount;
+			int index = notches < 0 ? viewIndex - 1 : viewIndex;
+			int passedRows = 0;
+			while (index >= 0 && index < rowCount)
+			{
+				remaining -= getRowSize(index);
+				if (remaining < 0)
+					break;
+
+				passedRows++;
+				index += direction;
+			}
+			return direction * Math.Max(passedRows, notchCount);
 		}
 
 		/// <summary>
